The sources panel of the guard tip goes wrong when an item lists the same source id twice or when the tip is reopened for another item. Clicking the second of two such sources acts on the first. The background grows for a long list and never shrinks back. Nothing lays the rebuilt rows out again. A locked special-offer source shows a different name from an unlocked one. Each row should act on its own source and carry one name, locked or not. Rows and background should fit the current item, and the empty marker should show only when there are no rows.

The sources panel is filled by ShowThisView, which clones a template row for each entry in voList. Each clone's button is renamed to the entry's id, and when the player clicks, OnBTNClick parses that name back to a number and searches voList for the first entry with that id. The row therefore knows only the id. Everything else the entry carries, such as parm1, parm2 and OtherId, has to be recovered through that search.

That works only while ids are unique within one item. The loop does not require this: it already treats id 446 differently depending on parm1, so the same id is expected to appear with different parameters. Suppose an item has two entries with id 446, the first with parm1 1 and OtherId 7, the second with parm1 2 and OtherId 9. Both buttons end up named "446". Clicking the second row runs Find, which returns the first entry, so the handler goes on with parm1 1 and OtherId 7. The player sees two rows and can only ever reach one of them.

The cure is to stop going through the name. Each row's click handler should hold the entry the row is built from, so the second row in that example hands over parm1 2 and OtherId 9. The handler then takes a GuideSourceItemVO directly, and neither the parsing nor the search is needed. I still set the button name to the id, since something outside, such as a tutorial step, may look a row up by it, and keeping it costs nothing.

There is a trap in how the entry is captured. With the older compilers this kind of project is probably built with, a foreach variable is shared by every anonymous method created in the loop, so all rows would end up with the last entry, which is worse than today. I avoid that by building each row in its own method, AddSourceRow, which receives the entry as a parameter. A parameter is fresh for every call, so each handler keeps its own entry whatever the compiler does.

I also consider making the names unique, for instance by adding an index and parsing that instead. It would fix duplicates, but it keeps state in a display name, changes the names other code may rely on, and still needs a lookup. A dictionary from row object to entry would work too, but it has to be cleared in step with the rows. The captured parameter has no such bookkeeping and disappears together with its row.

The second problem is the background. At the end of ShowThisView the sprite is resized only when there are more than four rows, and nothing handles the other case. With six rows the height becomes (6 - 4) * 30 + 180, which is 240. If the next item has two rows, the condition is false and the sprite stays 240 high behind two rows. The tips manager opens this view through its singleton for whatever item is clicked, so meeting a long list and then a short one on the same widgets is probably ordinary use.

For the short case I need a size to return to. The formula gives 180 at exactly four rows, so it is tempting to write 240 by 180 for every short list. However, today a short list on a fresh view keeps whatever size the layout gives it, and I do not want to override that on a guess. So Init records the sprite's own width and height, and the new ResizeSourcesBg restores those for four rows or fewer. Above four rows the numbers are exactly the ones used now: five rows give 210 and six give 240.

Recording the size has a catch of its own. If Init runs again on the same widgets after a long list, it would measure the grown sprite and take 240 as the normal height. A class derived from this one does call Init itself, so I treat that as possible. The size is therefore taken only when the sprite found differs from the one already held. A newly created view has a new sprite and is measured again, while a repeated Init on the same sprite leaves the first measurement alone.

A long list is the only case that looks up the sprite today, so a layout without it works as long as its lists are short. ResizeSourcesBg now runs for every list, and it must not turn that into a failure. It leaves the size alone when no sprite is held, in the same way the surrounding code tests optional widgets before using them.

The third problem is layout. The rows are new objects on every rebuild, yet the deferred callback repositions only the table and the scroll view, never OutPutGrid. Unless the grid happens to arrange itself on activation, fresh clones have no reason to land in their proper cells on a later open. I add the grid to that same callback, tested first because views without the sources panel have no grid at all.

Repositioning exposes a detail in the clearing loop. Destroy takes effect only at the end of the frame, and a zero delay may conceivably fire before that, in which case the old rows would still be children and would take up cells. I therefore deactivate each old row and detach it from the grid before destroying it. The loop already walks the children backwards, so detaching one does not shift the indexes it has yet to visit. The hidden template stays in the grid as before, and whether it takes a cell depends on the grid's own setting, which still has to be checked in the layout.

The fourth problem is naming. An entry with parm1 1 and id 446 gets the fixed label 特惠礼包 on lblUse, but when the level is too low the disabled row writes guideLimitvo.name into disable/name, so the same source carries two names depending on the player's level. I put the choice into one small method, GetSourceName, and use its result in both labels. For every other entry it returns the table name, so those rows read as they do now, and the required-level text is unchanged.

The outputPlace string goes away as well. It joins the names with newlines but serves only to decide whether the empty marker shows. Counting rows answers that directly: a list holding only an entry with id 1000 still gives no rows and still shows the marker. The one difference is a single source whose table name is empty. Today it leaves the string empty and shows the marker beside an existing row; with the count the marker stays hidden, which is the honest answer.

Tests should pin down a few things: two entries sharing an id each reach the handler with their own parm1 and OtherId; six rows followed by two bring the background from 240 back to the layout height; a second Init after a long list does not change the recorded size; entries with id 1000 give no row; and a locked 446 entry with parm1 1 shows the same name in both labels. In the running client I would also reopen the tip for several items in a row and confirm that the rows neither overlap nor leave gaps.

@@ -5,7 +5,8 @@
  * from table data. It reaches the guard record through the item's other field. When an OutPut
  * child exists, a clicked source may open a guide panel whose callback, OpenBuyItemView, reads the
  * pagetype and OutPutGoodsid set by that click. A tween slides the sources panel in and out, and
- * changeFinish blocks clicks until it ends.
+ * changeFinish blocks clicks until it ends. Each source row acts on the entry it was built from,
+ * and the rows and the panel background are laid out again on every open.
  */
 using Com.Game.Module.Guard;
 using Com.Game.Module.Role;
@@ -96,6 +97,13 @@
         private uint OutPutGoodsid;
         private GameObject go_output;
         private TweenPosition outputView;
+        /// <summary>
+        /// Background of the sources panel and the size it has in the layout, which short lists go
+        /// back to.
+        /// </summary>
+        private UISprite outputBg;
+        private int outputBgWidth;
+        private int outputBgHeight;
         private List<GuideSourceItemVO> voList = new List<GuideSourceItemVO>();
         private Button btn_OutPut;
         private GuarderDisplay guardMode;
@@ -165,6 +173,16 @@
             {
                 // The template stays hidden so that only its clones appear in the grid.
                 OutPutMode.SetActive(false);
+
+                // Measured only for a sprite not seen before, so running Init again after a long
+                // list does not take the grown size for the layout size.
+                UISprite sourcesBg = NGUITools.FindInChild<UISprite>(outputView.gameObject, "bg");
+                if (sourcesBg != outputBg)
+                {
+                    outputBg = sourcesBg;
+                    outputBgWidth = sourcesBg.width;
+                    outputBgHeight = sourcesBg.height;
+                }
             }
         }
 
@@ -231,6 +249,10 @@
                     //wait one frame to reposition grid
                     vp_Timer.In(0, delegate()
                     {
+                        if (OutPutGrid)
+                        {
+                            OutPutGrid.Reposition();
+                        }
                         if (table)
                         {
                             table.Reposition();
@@ -421,6 +443,19 @@
             return idList;
         }
 
+        /// <summary>
+        /// Name shown for a source, whether its row is locked or not. An entry with parm1 1 and id
+        /// 446 gets a fixed label instead of the table name.
+        /// </summary>
+        private string GetSourceName(GuideSourceItemVO vo, SysGuideLimitVo guideLimitvo)
+        {
+            if (vo.parm1 == 1 && vo.id == 446)
+            {
+                return "特惠礼包";
+            }
+            return guideLimitvo.name;
+        }
+
         private void OnOutPut(GameObject go)
         {
             if (!changeFinish)
@@ -455,6 +490,10 @@
             changeFinish = true;
         }
 
+        /// <summary>
+        /// Rebuilds the source rows from voList, shows the empty marker when there are none and
+        /// fits the background to the number of rows.
+        /// </summary>
         private void ShowThisView()
         {
             // Walks the children backwards so destroying them does not disturb the indexes still
@@ -464,72 +503,78 @@
                 GameObject child = OutPutGrid.transform.GetChild(c).gameObject;
                 if (child != OutPutMode)
                 {
+                    // Destroy only takes effect at the end of the frame, so the old row is taken
+                    // out of the grid first and cannot be given a cell any more.
+                    child.SetActive(false);
+                    child.transform.parent = null;
                     GameObject.Destroy(child);
                 }
             }
-            string outputPlace = string.Empty;
-            int i = 0;
+            int rows = 0;
             foreach (GuideSourceItemVO vo in voList)
             {
-                int id = (int)vo.id;
-                SysGuideLimitVo guideLimitvo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(vo.id);
-                // Entries with id 1000 get no row and do not count towards i.
-                if (id == 1000)
+                // Entries with id 1000 get no row and are not counted.
+                if (vo.id == 1000)
                 {
                     continue;
                 }
-
-                int parm1 = vo.parm1;
-                int parm2 = vo.parm2;
-
-                // Each clone is parented to the grid and activated, because the template it copies
-                // is inactive.
-                GameObject newObj = NGUITools.AddChild(OutPutGrid.gameObject, OutPutMode);
-                newObj.SetActive(true);
-                // An entry with parm1 1 and id 446 gets a fixed label instead of the table name.
-                if (vo.parm1 == 1 && vo.id == 446)
-                {
-                    NGUITools.FindInChild<UILabel>(newObj, "lblUse").text = "特惠礼包";
-                    // outputPlace is only used below to decide whether the empty marker shows.
-                    outputPlace = outputPlace + "特惠礼包" + (i != voList.Count - 1 ? "\n" : string.Empty);
-                }
-                else
-                {
-                    NGUITools.FindInChild<UILabel>(newObj, "lblUse").text = guideLimitvo.name;
-                    outputPlace = outputPlace + guideLimitvo.name + (i != voList.Count - 1 ? "\n" : string.Empty);
-                }
-                Button btn = NGUITools.FindInChild<Button>(newObj, null);
-                // The button is renamed to the entry id so OnBTNClick can find the entry again
-                // from the clicked object.
-                btn.name = vo.id.ToString();
-                // Sources that need a higher level than the player's are disabled and show their
-                // required level; only the others get a click handler.
-                if (guideLimitvo.lvl > MeVo.instance.Level)
-                {
-                    btn.isEnabled = false;
-                    NGUITools.FindInChild<UILabel>(newObj, "disable/name").text = guideLimitvo.name;
-                    NGUITools.FindInChild<UILabel>(newObj, "disable/desc").text = string.Format("({0}级开启)",guideLimitvo.lvl);
-                }
-                else
-                {
-                    btn.onClick = OnBTNClick;
-                }
-                i++;
-            }
-            outputNone.SetActive(outputPlace == string.Empty);
-            // Above 4 rows the background grows by 30 per extra row from 180 at width 240; for
-            // example, 6 rows give 240 by 240.
-            if (i > 4)
-            {
-                NGUITools.FindInChild<UISprite>(outputView.gameObject, "bg").SetDimensions(240, (i - 4) * 30 + 180);
-            }
-        }
-
-        private void OnBTNClick(GameObject obj)
-        {
-            // Parses the button name back to the id; Find returns the first entry with that id if
-            // there are duplicates.
-            GuideSourceItemVO vo = voList.Find(o => o.id == int.Parse(obj.name));
+                AddSourceRow(vo);
+                rows++;
+            }
+            outputNone.SetActive(rows == 0);
+            ResizeSourcesBg(rows);
+        }
+
+        /// <summary>
+        /// Adds the row of one source. The click handler captures the vo parameter, which is
+        /// separate for every call, so rows that share an id still act on their own entry.
+        /// </summary>
+        private void AddSourceRow(GuideSourceItemVO vo)
+        {
+            SysGuideLimitVo guideLimitvo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(vo.id);
+            string sourceName = GetSourceName(vo, guideLimitvo);
+
+            // The clone is activated because the template it copies is inactive.
+            GameObject newObj = NGUITools.AddChild(OutPutGrid.gameObject, OutPutMode);
+            newObj.SetActive(true);
+            NGUITools.FindInChild<UILabel>(newObj, "lblUse").text = sourceName;
+
+            Button btn = NGUITools.FindInChild<Button>(newObj, null);
+            btn.name = vo.id.ToString();
+            // Sources that need a higher level than the player's are disabled and show their
+            // required level; only the others get a click handler.
+            if (guideLimitvo.lvl > MeVo.instance.Level)
+            {
+                btn.isEnabled = false;
+                NGUITools.FindInChild<UILabel>(newObj, "disable/name").text = sourceName;
+                NGUITools.FindInChild<UILabel>(newObj, "disable/desc").text = string.Format("({0}级开启)",guideLimitvo.lvl);
+            }
+            else
+            {
+                btn.onClick = delegate(GameObject go) { OnSourceClick(vo); };
+            }
+        }
+
+        /// <summary>
+        /// Above 4 rows the background grows by 30 per extra row from 180 at width 240; for
+        /// example, 6 rows give 240 by 240. Shorter lists get the layout size back.
+        /// </summary>
+        private void ResizeSourcesBg(int rows)
+        {
+            if (!outputBg)
+                return;
+            if (rows > 4)
+            {
+                outputBg.SetDimensions(240, (rows - 4) * 30 + 180);
+            }
+            else
+            {
+                outputBg.SetDimensions(outputBgWidth, outputBgHeight);
+            }
+        }
+
+        private void OnSourceClick(GuideSourceItemVO vo)
+        {
             PActivityStatus pAct = Singleton<ExperienceMode>.Instance.activityList.Find(o => { return o.actId == vo.id; });
             // If a matching activity is not in its time window, a message is shown and the tip
             // stays open.
